When the jackpot label or a win effect prefab is unassigned, the celebration aborts with an exception that does not name the win kind, and a jackpot panel can stay on screen. Report clearly what is missing, keep the panel working, and still hide it.

Two inspector references are used here without a check. OnBonusJackpot turns _jackpotObject on, sets _startTweenMoney to false and then writes to _jackpotBonusLabel.text. If the label is unassigned, that write throws while the panel is already active. The count-up never starts, so the jackpot timing that waits for it never hides the panel. The general timer in Update does not help either, because its condition requires _hasJackpot to be false. Only a cancel message can clear this up.

The second reference is fxEffectPrefab. Instantiate throws when it is given null, so the null check on _fxWinEffect after the call cannot catch a missing prefab. The exception says nothing about which win kind lacks its prefab. It also leaves the handler, so it probably reaches the code that broadcast the win as well. The particle effect is only decoration, so its absence should not interrupt anything else. I log the kind and return before Instantiate, which leaves the panel as it is.

For the label, I check after the panel is shown, log the amount that cannot be displayed, set _hasJackpot to false and return. Clearing that flag lets the existing 3.4 second timer hide the panel, so no second coroutine is needed. Wrapping the calls in a try block would hide the cause and would still leave the flag set. Both messages pass this as the context object, so selecting the log entry in the editor leads to the component. The file header and the comment above the timer say that only other kinds use the 3.4 seconds, so both need to mention this case.

Take mul 50 and betPerLine 20 with no label. At present the panel appears, the text assignment throws and the panel stays. With the check, the log reports 1000 and the panel goes after 3.4 seconds. For a MEGAWIN without a prefab, Instantiate throws today; afterwards the log names MEGAWIN and the panel shows without particles. A test should pin down both cases, and also that a jackpot with its label assigned still counts up and keeps its own timing.

@@ -3,7 +3,8 @@
  * jackpot, mega, huge and big thresholds and fills a MoreBonusData. The private overload turns on
  * the matching panel, plays its sound and places a particle effect under it. Update hides the
  * panel on a timer: a jackpot waits for its count-up to finish plus four seconds, other kinds go
- * after 3.4 seconds. A cancel message hides the current panel early.
+ * after 3.4 seconds, and so does a jackpot that has no label to count up. A cancel message hides
+ * the current panel early.
  */
 using UnityEngine;
 
@@ -162,6 +163,13 @@
 			NGUITools.SetActive(this._winEffectObject, true);
 		}
 		
+		// Instantiate throws on a missing prefab. The panel is still worth showing without particles.
+		if(fxEffectPrefab == null)
+		{
+			Debug.LogError("no effect prefab assigned for bonus type : " + data.type, this);
+			return;
+		}
+
 		this._fxWinEffect = GameObject.Instantiate(fxEffectPrefab) as GameObject;
 		if(this._fxWinEffect != null)
 		{
@@ -178,6 +186,14 @@
 	{
 		this._jackpotObject.SetActive(true);
 		_startTweenMoney = false;
+		// The jackpot timing depends on the count-up, which cannot run without the label. Clearing
+		// the flag lets the general timer in Update hide the panel.
+		if(_jackpotBonusLabel == null)
+		{
+			Debug.LogError("no jackpot label assigned, amount not shown : " + (mul * betPerLine), this);
+			_hasJackpot = false;
+			return;
+		}
 		_jackpotBonusLabel.text = string.Empty;
 		
 		_multiple = mul;
@@ -222,8 +238,8 @@
 				this._winEffectObject = null;
 			}
 		}
-		// For every other kind, one timer starts per shown panel and hides it and its effect after
-		// 3.4 seconds.
+		// For every other kind, and for a jackpot without its label, one timer starts per shown panel
+		// and hides it and its effect after 3.4 seconds.
 		if(this._winEffectObject != null && !this._hasJackpot && !this._hideStarted)
 		{
 				this._hideStarted = true;
